The Survival scene is built as a bare shell compared with the multiplayer maps. A map scene gets a ground collider, a notification display, the host pause menu (with its HUD button and camera-mode toggle) and the draggable grenade button. Survival gets none of these. In single-player there is probably nothing for characters to stand on, no way to throw a grenade by dragging, and no camera-mode or quit menu. Every game scene should share the same arena pieces. Adding bots should stay a multiplayer-only option, and the map scenes must come out exactly as they do today.

The file builds each scene in code. MapScene and Survival are the two builders for actual gameplay. MapScene sets up the cameras, the network controller, the game controller, spawn points, the shared windows and a notification display. Then it builds the HUD, the network client, the optional zombie game and the host pause menu. The pause menu has resume, quit, camera-mode and add-bot controls, plus a HUD button that calls OpenMenu by name. After that come the HUDGrenadeButton wired to hud.GrenadeThrowHandler, a flat 200-by-200 ground collider and the gun drop. Survival sets up the cameras, the single-player game manager, the LocalController, both spawn managers, the windows and the HUD, and stops there.

So the gap is plain from the two builders. Several pieces of MapScene have nothing to do with networking, yet they exist only there. The ground collider is the most serious one. In Survival the player and the zombies are spawned onto spawn points around the origin with no collider under them, which probably leaves movement and aiming without a surface. The grenade drag button is the only thing that routes a dragged throw into the HUD's GrenadeThrowHandler. The Hud builder makes a grenade button container, but the drag button itself is added by MapScene. The host pause menu is the only place the camera-mode toggle and its four captions are built. The GameNotificationDisplay is also only made in MapScene.

The cause is simple. These pieces are written inline in MapScene, and Survival does not build them. Copying the block into Survival would double about twenty lines of wiring, including the comment about OpenMenu being called by string. Any later change to the host menu would then have to be made twice. I would rather pull the shared pieces into small builders next to Hud and SpawnPoints and call them from both scenes. The file already works this way: Windows, Cameras, Hud and SpawnPoints are all shared builders, each with a short summary of what it places where.

I split them three ways. HostMenu takes the HUD and a flag saying whether bots can be added. It builds the HUDPauseMenu with its UIBistateInteractivePanel, buttons and camera-mode toggle, plus the hostMenuButton under hud.GameHUDContainer, and returns the menu. GrenadeDrag takes the HUD and builds the drag button with its UIButton and throw delegate. Ground makes the 200-by-200 collider. I keep them separate rather than folding them into one arena builder because MapScene's ordering matters. Its comments say the HUD must come before the network client, and the zombie game after the client. The host menu, drag button and ground come after all of that. Three calls placed exactly where the old inline code stood keep that order without hiding it inside a larger helper.

The add-bot button needs care. In Survival there is no network game and no bot controller prefab on a NetworkController, so offering "add bot" makes no sense. Leaving pause.addBotButton null is tempting, but HUDPauseMenu probably reads that field when it starts or when it opens, and a null there would throw. So HostMenu always creates the button, keeping the reference valid. When bots is false it hides the button with SetActiveRecursively(false), the same call Hud already uses to hide the capture indicator. MapScene passes true, so its button stays active as it is today.

The notification display is one line, so Survival simply builds it the same way MapScene does, right after Windows. I do not move it into Windows. MainMenu calls Windows too and would then grow a notification display it has never had.

The gun drop stays in MapScene only. It carries a NetworkView and its gun is looked up by name in the object pool. Survival has no network controller at all, and a networked pickup in a local game is a different question from the arena being complete. Leaving it alone also keeps this change to one purpose.

Here is what a build of each scene gives. Today a Survival build creates gameCamera, hudCamera, uiManager, gameManager, localController, spawnManager, zombieSpawnManager, purchaseMenu, noticeWindow, statusWindow and hud. Afterwards it also creates notifications with its notificationText label, hostPauseMenu with its four children, hostMenuButton under the gameHUD container, grenadeDragButton under the same container, and a ground object whose collider size is (200, 1, 200). The addBotButton under hostPauseMenu exists but is inactive.

A MapScene build for a scene named ZombieYard creates, today and afterwards, the same objects with the same names, parents and values, in the same order. The order is networkClient, zombieGame, hostPauseMenu (addBotButton active), hostMenuButton, grenadeDragButton, ground, gunDrop. The only difference is that these come from helper calls rather than inline statements.

The naming matters because other code may look these objects up. "hostPauseMenu", "hostMenuButton", "grenadeDragButton", "cameraButton", "addBotButton" and "ground" all keep their exact names. The camera-mode captions keep their order: ANGLED LOOK, ANGLED, TOP DOWN LOOK, TOP DOWN. The OpenMenu string stays as it is, with its warning comment moved along into HostMenu, where it still describes the line beneath it.

Two comments need updating. MapScene's summary now mentions that the host menu, drag button and ground are shared with Survival. Survival's summary says that it now gets the same notifications, host menu, grenade drag button and ground as a map, with the add-bot button hidden. The old inline comment "A flat 200-by-200 ground collider." moves onto Ground's summary, which says the same thing. The comment about the dragged throw going to GrenadeThrowHandler moves into GrenadeDrag.

There are a few edge cases. Hud in Survival already reads inGameMenusPrefab, so it already depends on the Register callback, and the new helpers add no new dependence on the prefab fields. GrenadeDrag and HostMenu both read hud.GameHUDContainer, which Hud always sets, so they must run after Hud. Both scenes call them after Hud. One thing still to check is whether HUDPauseMenu, when it opens, reactivates all of its children recursively. If it does, the hidden add-bot button would reappear in Survival. In that case the hiding would have to move into the menu's own logic.

A test should pin down several things. After building Survival there should be a root object named "ground" whose collider size is (200, 1, 200), a HUDPauseMenu whose addBotButton is non-null and inactive, and a HUDGrenadeButton under the HUD's gameHUD container whose throwDelegate is that HUD's GrenadeThrowHandler. After building a map scene, the addBotButton should be active, and the creation order of the network client, zombie game, pause menu and gun drop should be unchanged.

Nothing in Register changes. Host.cs still calls Scenes.Register() and gets the same scene table, pool and managers as before. Only what the Survival builder produces differs.

@@ -505,6 +505,43 @@
 	}
 
 	/// <summary>
+	/// Builds the host pause menu at the scene root and the HUD button that opens it. The add-bot
+	/// button is always made, so the menu never holds a null reference, but it is hidden when the
+	/// scene has no way to add bots. Reads hud.GameHUDContainer, so it must come after Hud.
+	/// </summary>
+	static HUDPauseMenu HostMenu(HUDController hud, bool bots)
+	{
+		HUDPauseMenu pause = Add<HUDPauseMenu>("hostPauseMenu", null);
+		pause.panel = pause.gameObject.AddComponent<UIBistateInteractivePanel>();
+		pause.resumeButton = Button("hostResumeButton", pause.transform);
+		pause.quitButton = Button("hostQuitButton", pause.transform);
+		pause.cameraModeButton = Toggle("cameraButton", pause.transform);
+		// The four captions for the camera-mode toggle, in the order the toggle holds them.
+		pause.cameraModeButton.displayNames = new string[] { "ANGLED LOOK", "ANGLED", "TOP DOWN LOOK", "TOP DOWN" };
+		pause.addBotButton = Button("addBotButton", pause.transform);
+		if (!bots) pause.addBotButton.gameObject.SetActiveRecursively(false);
+		// The HUD button calls the pause menu by method name as a string, so renaming OpenMenu
+		// would not be caught when compiling.
+		UIButton open = Button("hostMenuButton", hud.GameHUDContainer.transform);
+		open.scriptWithMethodToInvoke = pause;
+		open.methodToInvoke = "OpenMenu";
+		return pause;
+	}
+
+	/// <summary>
+	/// The draggable grenade button sits in the HUD's game container, next to the grenade button
+	/// container that Hud places on the right.
+	/// </summary>
+	static HUDGrenadeButton GrenadeDrag(HUDController hud)
+	{
+		HUDGrenadeButton drag = Add<HUDGrenadeButton>("grenadeDragButton", hud.GameHUDContainer.transform);
+		drag.gameObject.AddComponent<UIButton>();
+		// A dragged grenade throw is handled by the HUD's GrenadeThrowHandler.
+		drag.throwDelegate = hud.GrenadeThrowHandler;
+		return drag;
+	}
+
+	/// <summary>
 	/// Builds four points on a 2-by-2 grid, 10 units apart and centred on (offset, offset) in x and
 	/// z. Integer division gives the rows. With offset 20: (15,15), (25,15), (15,25), (25,25).
 	/// </summary>
@@ -522,8 +559,18 @@
 	}
 
 	/// <summary>
+	/// A flat 200-by-200 ground collider at the scene root, made by every game scene so the spawn
+	/// points always have something under them.
+	/// </summary>
+	static void Ground()
+	{
+		Add<Collider>("ground", null).size = new Vector3(200, 1, 200);
+	}
+
+	/// <summary>
 	/// The network controller gets every character and bot prefab, and its game type follows the
-	/// zombie flag.
+	/// zombie flag. The host menu, grenade drag button and ground are the same pieces Survival
+	/// builds, and only here can the host menu add bots.
 	/// </summary>
 	static void MapScene(bool zombies)
 	{
@@ -552,26 +599,10 @@
 		client.flashOverlay = Label("flashOverlay", client.transform, "FLASH").gameObject;
 		// The zombies come after the players are listed, which the client's Start does.
 		if (zombies) Add<TestZombieGame>("zombieGame", null);
-		HUDPauseMenu pause = Add<HUDPauseMenu>("hostPauseMenu", null);
-		pause.panel = pause.gameObject.AddComponent<UIBistateInteractivePanel>();
-		pause.resumeButton = Button("hostResumeButton", pause.transform);
-		pause.quitButton = Button("hostQuitButton", pause.transform);
-		pause.cameraModeButton = Toggle("cameraButton", pause.transform);
-		// The four captions for the camera-mode toggle, in the order the toggle holds them.
-		pause.cameraModeButton.displayNames = new string[] { "ANGLED LOOK", "ANGLED", "TOP DOWN LOOK", "TOP DOWN" };
-		pause.addBotButton = Button("addBotButton", pause.transform);
-		// The HUD button calls the pause menu by method name as a string, so renaming OpenMenu
-		// would not be caught when compiling.
-		UIButton open = Button("hostMenuButton", hud.GameHUDContainer.transform);
-		open.scriptWithMethodToInvoke = pause;
-		open.methodToInvoke = "OpenMenu";
-
-		HUDGrenadeButton drag = Add<HUDGrenadeButton>("grenadeDragButton", hud.GameHUDContainer.transform);
-		drag.gameObject.AddComponent<UIButton>();
-		// A dragged grenade throw is handled by the HUD's GrenadeThrowHandler.
-		drag.throwDelegate = hud.GrenadeThrowHandler;
-		// A flat 200-by-200 ground collider.
-		Add<Collider>("ground", null).size = new Vector3(200, 1, 200);
+		// A network game can add bots, so its host menu keeps the add-bot button.
+		HostMenu(hud, true);
+		GrenadeDrag(hud);
+		Ground();
 
 		// The drop's gun is the pool prefab named AK47, looked up in the pool filled in Register.
 		// Its trigger collider lets characters reach it without being blocked.
@@ -584,7 +615,9 @@
 
 	/// <summary>
 	/// The single-player scene has no network controller. The game manager spawns zombies,
-	/// LocalController spawns the player, and the HUD is told the game is local.
+	/// LocalController spawns the player, and the HUD is told the game is local. It gets the same
+	/// notifications, host menu, grenade drag button and ground as a map, but its host menu hides
+	/// the add-bot button, since there is no network game to add a bot to.
 	/// </summary>
 	static void Survival()
 	{
@@ -596,6 +629,10 @@
 		SpawnPoints<SpawnManager>("spawnManager", 0);
 		SpawnPoints<ZombieSpawnManager>("zombieSpawnManager", 20);
 		Windows();
-		Hud(true, hudCamera);
+		Add<GameNotificationDisplay>("notifications", null).text = Label("notificationText", null, "");
+		HUDController hud = Hud(true, hudCamera);
+		HostMenu(hud, false);
+		GrenadeDrag(hud);
+		Ground();
 	}
 }
